A client that asks for a plugin list with several filters has to join the filter bytes into one array itself, assign it, and separately set the filter count. Nothing ties the two together, so a forgotten count goes out beside data it does not describe, and clearing the data leaves the old count. Let callers add filters one at a time, and clear them all, with the count, data and packet length always agreeing. Refuse an empty filter, or one the 16-bit count cannot hold, without altering the request. Many small filters should stay cheap. Existing use and the wire format must not change.

PluginListRequest carries its filters as two independent things: a short called filterCount and a raw array called filterData. The FilterData setter derives the packet length from the array and stops there; its own comment says that FilterCount is not checked against the data. So the class looks after one of the two numbers that describe the block and leaves the other to whoever fills the request in.

Take a caller with one filter of 40 bytes and another of 60. Today it has to allocate 100 bytes, copy both pieces in, assign the result to FilterData, which makes the length 118, and then remember to set FilterCount to 2. If it forgets, the length is still 118 and the request still serialises, but the count is 0. Clearing has the same gap: assigning null brings the length back to 18 while a count of 2 stays behind. With the new operations the first filter gives length 58 and count 1, the second gives 118 and 2, and clearing gives 18 and 0.

I could instead make the setter validate or compute the count. That does not work, because the block is opaque here: it is raw bytes, and nothing in this class says where one filter ends and the next begins. Callers may also set the two properties in either order, so a check in the setter would reject sequences that are fine today. The only moment when the class truly knows that one more filter exists is when a caller hands over exactly one, so the operation belongs at that point. I call it AddFilter and pair it with ClearFilters.

The simplest AddFilter would build a new exact array each time and push it through the FilterData setter. That is correct but recopies the whole block on every call. For 1000 filters of 64 bytes it recopies about 32 million bytes of earlier content. If the array keeps spare room and doubles when full, starting from 256 bytes, the same run grows up to 65536 bytes and recopies 65280 bytes of earlier content in total. The price is that the array's own length no longer says how much of it is in use, so I need a filterLength field beside it.

That extra field has consequences wherever filterData is read or assigned. The getter must not expose the spare bytes, so it trims the array to the used size before returning it. The setter records the size of the assigned array. The reader constructor must record the size of what it has read, otherwise a parsed request would report an empty filter. ToStream must write only the used part, because the receiver gets the filter size from the packet length and any trailing spare bytes would spill past the declared body.

Array ownership deserves care. An array assigned through FilterData has no spare room, since its length equals the used size, and refusing empty filters means every addition needs at least one more byte. The first AddFilter after an assignment therefore always moves to a fresh array, and the caller's array is never written to. The same holds for an array returned by the getter, because trimming makes it exact. Assigning an array and reading it back without adding anything still returns the same instance. The cost is that code which reads FilterData between every two additions forces a reallocation each time; I accept that, as building first and reading afterwards is the natural order.

Two inputs have to be refused. An empty filter would raise the count while contributing nothing to the block, which is exactly the disagreement I want to rule out, so it gets an ArgumentException, and null gets an ArgumentNullException. The count is a short, so at 32767 one more increment would wrap to a negative number; AddFilter throws an InvalidOperationException there. These checks come before any state changes, and so does the growth step, which can itself fail on overflow or lack of memory. A refused filter leaves count, bytes and length as they were.

Growth needs a bound as well. Doubling an int can overflow, so I double only while the used size is at most a quarter of int.MaxValue and beyond that grow to exactly what is needed. The sum of used and extra bytes is computed in a checked expression, so an impossible size raises an exception instead of turning into a negative capacity.

The number 18 currently appears as a literal in the setter, the default constructor, the length check and the subtraction that yields the filter size. Adding filters needs the same number again, so I give it one name, FixedBodyLength, as a uint to match the packet length and len. The arithmetic is unchanged: len of 17 still throws the invalid length exception with the same text, and len of 118 still yields 100 filter bytes.

Parsing otherwise stays as it is. The request factory constructs this class with a reader and the generic packet's length, and that signature does not move. A length of exactly 18 still leaves an empty array rather than null. I deliberately do not route the parsed bytes through the FilterData setter, because that would also assign the packet length during construction, which does not happen today. If someone adds a filter to a parsed request, the length is computed from the stored size, so a request parsed from 118 that gains 10 bytes ends at 128.

Callers that set FilterData and FilterCount by hand keep full control, and a mismatched pair set that way is still sent as given. AddFilter continues from whatever count it finds, so mixing the styles is safe only if the starting pair is right. ToStream still writes the two versions, the count and then the filter bytes with no prefix, so the receiving side needs no change.

Tests should pin the 40 and 60 byte example, checking count, length and the joined bytes after each step. One should serialise after several additions without touching the getter first, since that is where spare bytes would leak. Others should cover the original array staying untouched after an addition, the refusals leaving the request as it was, clearing after adding, and additions to a request parsed with lengths 18 and 118.

@@ -1,7 +1,8 @@
 /*
  * Lists plugins for a client by sending its core and updater versions, a 16-bit filter count and a
  * raw block of filter bytes. The fixed part is 18 bytes (8 + 8 + 2). The packet length is that
- * plus the filter size, and the FilterData setter keeps it current. The reader constructor gets
+ * plus the filter size, and FilterData, AddFilter and ClearFilters keep it current. Filters can
+ * be given as one finished block or added one at a time. The reader constructor gets
  * the body length from the caller and reads the remaining filter bytes in chunks.
  */
 using System;
@@ -14,6 +15,11 @@
 		private long updaterVer;
 		private short filterCount;
 		private byte[] filterData;
+		// Bytes of filterData in use. AddFilter may leave spare room at the end of the array.
+		private int filterLength;
+		// Both versions and the filter count: 8 + 8 + 2.
+		private const uint FixedBodyLength = 18u;
+		private const int MinFilterCapacity = 256;
 		public long CoreVersion
 		{
 			get
@@ -51,19 +57,25 @@
 		{
 			get
 			{
+				// Only the bytes in use are handed out, so spare room is trimmed off first.
+				if (this.filterData != null && this.filterData.Length != this.filterLength)
+				{
+					Array.Resize<byte>(ref this.filterData, this.filterLength);
+				}
 				return this.filterData;
 			}
 			set
 			{
 				this.filterData = value;
+				this.filterLength = ((value != null) ? value.Length : 0);
 				// With 100 filter bytes the length becomes 118; clearing the filter sets it back
 				// to 18. FilterCount is not checked against the data.
-				base.Length = (uint)((this.filterData != null) ? (this.filterData.Length + 18) : 18);
+				base.Length = FixedBodyLength + (uint)this.filterLength;
 			}
 		}
 		public PluginListRequest()
 		{
-			base.Length = 18u;
+			base.Length = FixedBodyLength;
 			this.Type = (short)Enums.Commands.LIST_PLUGINS;
 		}
 		internal PluginListRequest(BinaryReader reader, uint len)
@@ -73,11 +85,11 @@
 			this.filterCount = reader.ReadInt16();
 			// Checked after the fixed fields are read. A length of exactly 18 leaves an empty, not
 			// null, filter array.
-			if (len < 18u)
+			if (len < FixedBodyLength)
 			{
 				throw new Exception("Invalid packet length " + len);
 			}
-			long count = (long)((ulong)(len - 18u));
+			long count = (long)((ulong)(len - FixedBodyLength));
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				// The buffer is capped at 81920 bytes, so a 200000-byte filter takes at least
@@ -97,7 +109,52 @@
 					copied += read;
 				}
 				this.filterData = memoryStream.ToArray();
+				this.filterLength = this.filterData.Length;
 			}
+		}
+		// Appends the bytes of one filter and counts it, so that the count, the data and the packet
+		// length move together. A refused filter leaves the request as it was.
+		public void AddFilter(byte[] filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+			if (filter.Length == 0)
+			{
+				throw new ArgumentException("Filter has no bytes", "filter");
+			}
+			if (this.filterCount == short.MaxValue)
+			{
+				throw new InvalidOperationException("Filter count is already at its limit of " + short.MaxValue);
+			}
+			this.ReserveFilterBytes(filter.Length);
+			Array.Copy(filter, 0, this.filterData, this.filterLength, filter.Length);
+			this.filterLength += filter.Length;
+			this.filterCount++;
+			base.Length = FixedBodyLength + (uint)this.filterLength;
+		}
+		public void ClearFilters()
+		{
+			this.FilterData = null;
+			this.filterCount = 0;
+		}
+		private void ReserveFilterBytes(int extra)
+		{
+			int needed = checked(this.filterLength + extra);
+			if (this.filterData != null && needed <= this.filterData.Length)
+			{
+				return;
+			}
+			int capacity = Math.Max(needed, MinFilterCapacity);
+			// Doubling keeps many small filters from copying the whole block each time. Very large
+			// blocks grow only to the size needed, so the doubled value cannot overflow.
+			if (this.filterLength <= int.MaxValue / 4)
+			{
+				capacity = Math.Max(capacity, this.filterLength * 2);
+			}
+			// This always moves to a new array, so one set or read by a caller is never written to.
+			Array.Resize<byte>(ref this.filterData, capacity);
 		}
 		public override void ToStream(BinaryWriter writer)
 		{
@@ -110,7 +167,7 @@
 			{
 				// Written with no length prefix; the reader gets the size from the packet length
 				// minus 18.
-				writer.Write(this.filterData);
+				writer.Write(this.filterData, 0, this.filterLength);
 			}
 			writer.Flush();
 		}
